Checking many models in the Revit Server browser takes one click per model, or a Shift range. The dialog needs Ctrl+A to check every model in the currently expanded folders at once. Text fields should keep their normal Ctrl+A behaviour.

Today the window only reacts to the mouse. OnItemPreviewMouseLeftButtonDown toggles a single model on a plain click or Ctrl+click. Shift+click calls SelectRange, which builds a flat list of visible nodes with GetVisibleNodesRecursive and checks every model between the anchor and the clicked node. There is no keyboard path at all. To take every model in an opened folder, the user has to click the first one and then Shift+click the last one. A keyboard select-all is the obvious missing companion to that.

The range logic already defines what "visible" means: a node is visible when every ancestor is expanded. So select-all should reuse GetVisibleNodesRecursive over vm.Roots and set IsChecked = true on every node whose Type is RsNodeType.Model. That matches SelectRange, which only ever checks and never unchecks. I considered using SetCheckStateRecursive instead. It walks into collapsed folders too, and checking models the user cannot see would be surprising, so I do not use it. I subscribe PreviewKeyDown on the window in the constructor. That keeps the change to this class and leaves the markup untouched. It also means the shortcut works wherever focus sits inside the tree.

Edge cases. Only the exact Ctrl modifier counts, so Ctrl+Shift+A and plain A fall through unchanged. If a TextBox has keyboard focus, the handler returns early so the text box still selects its own text. That is a precaution in case the window has or gains a filter box. Folders and other non-model nodes are never checked. Models that are already checked, including those inside collapsed folders, keep their state. The Shift anchor _lastSelectedNode does not move. e.Handled is set only when the shortcut actually acts. A test should pin down that collapsed children stay unchecked and that non-model nodes are skipped.

Example: a root folder is expanded and holds a.rvt, b.rvt and a collapsed subfolder containing c.rvt. Pressing Ctrl+A now changes nothing. With the new handler, a.rvt and b.rvt become checked and c.rvt stays unchecked. OnSelect would then return those two models in tree order.

@@ -24,6 +24,7 @@
             InitializeComponent();
             // The view model reads RSN.ini synchronously while the window is being built.
             DataContext = new RevitServerBrowserViewModel(revitVersion);
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         // Ленивая (Lazy) загрузка подпапок
@@ -109,6 +110,28 @@
         }
 
 
+        // Ctrl+A: отметить все видимые модели (в раскрытых папках)
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Текстовые поля сохраняют стандартное Ctrl+A (выделить текст)
+            if (Keyboard.FocusedElement is TextBox) return;
+            if (DataContext is not RevitServerBrowserViewModel vm) return;
+
+            List<RsNode> visibleNodes = new List<RsNode>();
+            foreach (var root in vm.Roots)
+            {
+                GetVisibleNodesRecursive(root, visibleNodes);
+            }
+
+            foreach (var visibleNode in visibleNodes.Where(n => n.Type == RsNodeType.Model))
+            {
+                visibleNode.IsChecked = true;
+            }
+
+            e.Handled = true;
+        }
+
         // Рекурсивный выбор/снятие всех чекбоксов в диапазоне (для Shift)
         private void SelectRange(RsNode startNode, RsNode endNode)
         {
